When two salesperson records share the same XSY_XSYBH, everyone who has that code as their superior shows up more than once in the list, and loading one such person by name also returns several rows. Each salesperson should come back exactly once, with a single, predictable superior name. Results where codes are not shared, and filtering on the list, should stay as they are.

Both selects fill SJXSYMC by left-joining XSY to itself. The joined subquery returns every row of the table as a name and code pair, and the outer row matches on XSY_SJXSYBH. That only keeps one output row per salesperson if XSY_XSYBH is unique. The mapping marks that column with IsKey = false, so nothing in it promises uniqueness. The database may have its own constraint, which is worth checking, but the queries should not depend on it just to look up a display name.

Take a row C whose XSY_SJXSYBH is 003, and two rows A and B that both have XSY_XSYBH 003. Today the list query returns C twice, once with SJXSYMC A and once with B. The single-record select for C also returns two rows, although its where clause names one XSY_TXY, so which superior appears probably depends on which row gets read first. With one joined row per code, C comes back once in both queries, with SJXSYMC A. If only A has code 003, C gets A both before and after.

I make the joined side unique by grouping it on XSY_XSYBH and taking min(XSY_TXY). Putting distinct on the outer select would not help, because the duplicates differ in SJXSYMC. A scalar subquery in the select list would also give one row, but SJXSYMC would then stop being a joined column that a filter appended after where 1=1 can refer to. Keeping the SJ alias and both of its column names leaves such filters valid. The grouping sits inside the parentheses, so the outer statement still ends in its where clause and can take more and conditions.

The minimum is a deterministic choice, not a claim that A is the true superior; two people on one code is a data question these queries cannot settle. One consequence is that a list filter on SJXSYMC for B no longer finds C, since C now carries A. That follows from having one name per row. A row whose superior code is null or matches nothing still comes back with SJXSYMC null, because the join stays a left join, and rows with a null XSY_XSYBH collapse into a group that equality never matches. The comments that describe a plain copy of the table and one result per match have to change along with the SQL.

YWYList and YWYInfo each create this entity, so they are the likely places where the difference shows. A test should load A, B and C as above and check that both selects return C once with A. It should also cover a superior with a unique code and a row with no superior, and confirm that an extra and condition still works on the list query.

@@ -25,19 +25,24 @@
 namespace BraraRia.CableSalesQuote
 {
     // QuerySelSql ends in where 1=1 so more filters can be appended as and clauses. Both selects
-    // left-join a second copy of XSY, matching its XSY_XSYBH to this row's XSY_SJXSYBH, and take
-    // that row's XSY_TXY as SJXSYMC. UpdateSql locates the row by :OLD_XSY_TXY, while DeleteSql
+    // left-join XSY grouped to one row per XSY_XSYBH, matching that code to this row's XSY_SJXSYBH,
+    // and take the lowest XSY_TXY of the group as SJXSYMC. The grouping keeps a shared XSY_XSYBH
+    // from repeating rows. UpdateSql locates the row by :OLD_XSY_TXY, while DeleteSql
     // uses the current :XSY_TXY. InsertSql and UpdateSql write the same twenty columns, so keep
     // the two lists in step when adding a column.
     [TableMap(DB = "DBERP", DbTableName = "XSY", Umid = 100860006, IsWorkFlow = false, IsAttach = false, UseWhr = true, TreeQuerySelSql = "",
         QuerySelSql=@"select XSY_TXY, XSY_ZJM, XSY_ZZ, XSY_SJ, XSY_DH, XSY_BMID, XSY_WHR, XSY_WHRID, XSY_WHSJ, XSY_XSYBH, XSY_DQ, XSY_XSQYID, XSY_QYRQ, XSY_TYRQ, XSY_TYBZ,XSY_TCBL, 
   XSY_RSGWMC, XSY_SJXSYBH, SJ.SJXSYMC as SJXSYMC,XSY_RYID,XSY_GH,XSY_RYMC 
  from XSY 
- left join (select XSY_TXY as SJXSYMC, XSY_XSYBH as XSYBH from XSY) SJ on SJ.XSYBH=XSY_SJXSYBH  where 1=1 ",
+ left join (select min(XSY_TXY) as SJXSYMC, XSY_XSYBH as XSYBH 
+   from XSY 
+   group by XSY_XSYBH) SJ on SJ.XSYBH=XSY_SJXSYBH  where 1=1 ",
         EntitySelSql = @" select XSY_TXY,XSY_TXY as OLD_XSY_TXY,XSY_ZJM,XSY_ZZ,XSY_SJ,XSY_DH,XSY_BMID,XSY_WHR,XSY_WHRID,XSY_WHSJ, 
  XSY_DQ,XSY_XSQYID,XSY_XSYBH,XSY_QYRQ,XSY_TYRQ,XSY_TYBZ,XSY_RSGWMC,XSY_SJXSYBH,SJ.SJXSYMC as SJXSYMC,XSY_RYID,XSY_GH,XSY_RYMC 
  from XSY 
- left join (select XSY_TXY as SJXSYMC, XSY_XSYBH as XSYBH from XSY) SJ on SJ.XSYBH=XSY_SJXSYBH  where XSY_TXY =:OLD_XSY_TXY ",
+ left join (select min(XSY_TXY) as SJXSYMC, XSY_XSYBH as XSYBH 
+   from XSY 
+   group by XSY_XSYBH) SJ on SJ.XSYBH=XSY_SJXSYBH  where XSY_TXY =:OLD_XSY_TXY ",
         UpdateSql = @" update XSY 
  set XSY_TXY = :XSY_TXY, XSY_ZJM = :XSY_ZJM, XSY_ZZ = :XSY_ZZ, XSY_SJ= :XSY_SJ, XSY_DH = :XSY_DH, XSY_BMID = :XSY_BMID, XSY_WHR = :XSY_WHR, XSY_WHRID = :XSY_WHRID, XSY_WHSJ = :XSY_WHSJ,
      XSY_DQ = :XSY_DQ, XSY_XSQYID = :XSY_XSQYID, XSY_XSYBH=:XSY_XSYBH,XSY_QYRQ=:XSY_QYRQ,XSY_TYRQ=:XSY_TYRQ,XSY_TYBZ=:XSY_TYBZ,XSY_RSGWMC=:XSY_RSGWMC,XSY_SJXSYBH=:XSY_SJXSYBH 
@@ -52,7 +57,8 @@
     public class XSY : EntityManager
     {
         // Not the key, but the select statements join on it: another row whose XSY_SJXSYBH equals
-        // this value gets this row's XSY_TXY as its SJXSYMC.
+        // this value gets this row's XSY_TXY as its SJXSYMC. Uniqueness is not assumed: when
+        // several rows share the value, the lowest XSY_TXY among them is used.
         private string _XSY_XSYBH;
         [ColumnMap(DbField = "XSY_XSYBH", CtrlName = "RepCodeBox", DbTitle = "销售员编码",
             Type = FieldType.String, DefaultValue = "", IsAllowNull = false, IsKey = false, Length = 10)]
@@ -159,8 +165,8 @@
         }
 
         // When this is empty or matches no XSY_XSYBH, the left join still returns the row, with
-        // SJXSYMC null. If several rows share the matched XSY_XSYBH, the row comes back once per
-        // match.
+        // SJXSYMC null. If several rows share the matched XSY_XSYBH, the row still comes back
+        // once, with the lowest of their XSY_TXY values as SJXSYMC.
         private string _XSY_SJXSYBH;
         [ColumnMap(DbField = "XSY_SJXSYBH", CtrlName = "SuperiorCodeBox", DbTitle = "上级销售员编码", Type = FieldType.String,
             DefaultValue = "", IsAllowNull = true, IsKey = false, Length = 10)]
